An update of an async cache gives the remote load exactly one chance. If LoadRemoteData throws once, for example because the connection drops for a moment, the whole update is lost and nothing is saved until somebody starts another one.

A cache should be able to ask for a failed remote load to be tried again a few times, with a growing pause between tries, and to decide which errors are worth another try. Only the remote load is repeated, never the save. A disposed cache must not start another try. Caches that ask for nothing must behave as they do today.

RunRemoteLoad awaits LoadRemoteData once inside its try block, and SaveToCache comes after it in the same block. An exception from that single await therefore leaves the block before anything is saved. The class summary describes the result: a failure keeps the data in memory as it was. That is a sound outcome for a real failure, but it is also the outcome for a connection that is gone for one second. The class makes no distinction, and a subclass has no hook to ask for one.

A subclass could write its own loop inside LoadRemoteData, but each cache would then repeat the counting and the waiting, and each would have to remember to stop once it is disposed. The base class already owns the order of load and save and already checks IsDisposed between them, so the repetition belongs here. I put it in a private method, LoadRemoteDataWithRetries, which RunRemoteLoad awaits in place of LoadRemoteData. The rest of the sequence keeps its shape: one successful return leads to one save.

I do not want to wrap the whole load-and-save sequence in a loop. A failing SaveToCache is a local database problem, and downloading everything again does not help with it. It would also put load on the server for a fault that is not the server's. So only the remote part is repeated, and an error from the save goes where it goes now.

The settings are virtual members, not abstract ones or constructor parameters. ProductItemListCache, FieldAsyncProgramCacheBase and a cache in the Field tests derive from this class, and they must compile without being touched. RemoteLoadAttempts is 1 by default, which means no repetition. RemoteLoadRetryDelay is two seconds, doubling after every wait, and has no effect until a subclass raises the attempts. CanRetryRemoteLoad returns true by default. I considered excluding OperationCanceledException there, but HttpClient reports a timeout as a TaskCanceledException, and a timeout is the very case where another try makes sense. A cache that knows an error is final can override the method.

Take a subclass with RemoteLoadAttempts of 3 and the default delay, whose LoadRemoteData throws twice and would succeed the third time. With the present lines it is called once, the exception leaves the try block, and SaveToCache does not run. With the new ones it is called, waits two seconds, is called again, waits four seconds, is called a third time and returns, and then SaveToCache runs once. Now take a subclass that overrides nothing and throws once. The filter compares 1 < 1, which is false, so the exception passes through uncaught after one call, exactly as now. A value of 0 or less also gives one call, since the comparison is made only after a failure.

Disposal needs care at two moments. If the cache is already disposed when the load throws, the filter declines and the exception continues as it does today. If it is disposed during the pause, the method returns quietly without another call, and the existing IsDisposed check in RunRemoteLoad then skips the save. That matches a load which finishes after disposal, so I see no need for a new outcome. The pause itself is not cut short; it only ends without effect.

Two consequences are worth stating for whoever opts in. LoadRemoteData must tolerate being called again after it has thrown, so one that appends to a list before failing would have to start clean; the comment on RemoteLoadAttempts says so. An update also takes longer to fail, six more seconds of waiting with three attempts. ViewModelBase has a WaitForCachesReady that takes these caches, and whether it has a time limit of its own still has to be checked before a cache used there raises the number.

Tests should use a subclass with a tiny delay and count calls. They should pin down one call by default on failure, success on the third of three attempts with a single save, and three calls before the last exception escapes. They should also cover no second call when CanRetryRemoteLoad returns false or the cache is disposed during the pause, and no repeated load when SaveToCache throws.

@@ -6,6 +6,7 @@
     /// <summary>
     /// A cache whose remote load, save and local load are awaitable. Update runs LoadFromCache,
     /// then LoadRemoteData followed by SaveToCache; a failure keeps the data in memory as it was.
+    /// A subclass can have a failed LoadRemoteData tried again, see RemoteLoadAttempts.
     /// </summary>
     public abstract class AsyncProgramCacheBase : ProgramCacheCore
     {
@@ -16,6 +17,25 @@
         protected abstract Task LoadRemoteData();
         protected abstract Task SaveToCache();
         protected abstract Task<bool> LoadFromCache();
+
+        /// <summary>
+        /// How often one update calls LoadRemoteData before it gives up. With more than one attempt
+        /// LoadRemoteData must be safe to call again after it has thrown.
+        /// </summary>
+        protected virtual int RemoteLoadAttempts => 1;
+
+        /// <summary>
+        /// The pause before the second attempt. It doubles before each further one.
+        /// </summary>
+        protected virtual TimeSpan RemoteLoadRetryDelay => TimeSpan.FromSeconds(2);
+
+        /// <summary>
+        /// Whether another attempt can help after this error. Asked only while attempts are left.
+        /// </summary>
+        protected virtual bool CanRetryRemoteLoad(Exception error)
+        {
+            return true;
+        }
 
         private protected override async Task<bool> ReadStoredData()
         {
@@ -36,7 +56,7 @@
             RaiseStatusChanged(false);
             try
             {
-                await LoadRemoteData();
+                await LoadRemoteDataWithRetries();
                 if (!IsDisposed)
                 {
                     await SaveToCache();
@@ -65,6 +85,28 @@
                 RaiseFailed();
         }
 
+        async Task LoadRemoteDataWithRetries()
+        {
+            TimeSpan delay = RemoteLoadRetryDelay;
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    await LoadRemoteData();
+                    return;
+                }
+                catch (Exception e) when (attempt < RemoteLoadAttempts && !IsDisposed && CanRetryRemoteLoad(e))
+                {
+                    System.Diagnostics.Debug.WriteLine("Attempt " + attempt + " to load " + GetType().Name + " failed: " + e);
+                }
+                await Task.Delay(delay);
+                // The caller skips the save for a disposed cache.
+                if (IsDisposed)
+                    return;
+                delay += delay;
+            }
+        }
+
         protected Task SaveValue(string key, object value)
         {
             return Task.Run(() => SaveValueLocked(key, value));
